Building a shader program costs more than it has to. After a successful link, both compiled shader objects stay attached and alive until the program is disposed, although drawing only needs the linked executable. Linking also asks the driver for the info log length and ignores the answer. A successfully built program should hold on to nothing but the executable and make no driver query whose result goes unused. It is acceptable that VertexShader and FragmentShader read as null once the build has succeeded. Event order, failure behaviour, repeated builds and disposal must keep working as they do now.

CompileAttachLink fires OnLinked and then simply returns. At that point VertexShader and FragmentShader still refer to compiled shaders that are attached to the program. The only place that lets go of them is Dispose, which detaches each one, disposes it and sets the property to null. For a program that lives as long as a view, the driver therefore keeps two shader objects for the whole of that time with no further use for them.

In OpenGL ES a successful link produces an executable that no longer depends on the shader objects. Detaching and deleting them afterwards leaves the executable intact; only a new link would need them again. So the right moment to let go is the end of a successful build, not the end of the program's life. QGLShader's own Dispose probably deletes the GL object, since Dispose here already relies on it for cleanup, but that is worth confirming.

The second cost is in Link. It reads InfoLogLength into a local that nothing uses, then reads LinkStatus, and only the latter decides the return value. A status query can make the CPU wait for the driver, so a query with an ignored answer is pure overhead. With the unused one gone, a link needs one GetProgram call instead of two, and the result is still linkStatus != 0.

I release the shaders after OnLinked fires rather than straight after Link returns. A handler may legitimately look at program.VertexShader, or even relink through GL, and during the event it should find what it finds today. QGLViewGrid subscribes to both OnAttached and OnLinked before it calls CompileAttachLink, so keeping the state seen inside those handlers unchanged is the cautious choice. The price is that the shaders live slightly longer, which is negligible.

The detach, dispose and null sequence already exists in Dispose, so I move it into one private method and call that from both places. Each shader is checked for null separately, which makes the method harmless when there is nothing left to release. That covers normal teardown after a successful build, and also a handler that disposes the program during OnLinked. GL.DeleteProgram still follows in Dispose exactly as before, including for a program that was never built.

One consequence needs care: a second call to CompileAttachLink. Today the shader wrappers survive the first build, so a second call can compile them again. If I only released them, that call would hit a null VertexShader. I therefore keep the two source strings in fields and wrap them again at the start of a build when a wrapper is missing. On a first build, or after a failed one, both wrappers are present and are used as they are. A second build still overwrites id without deleting the earlier program, as it does now; that is a separate matter and I leave it alone.

A call after disposal must not quietly bring the object back to life. Dispose leaves both properties null today, so such a call fails when it reaches the shaders. I only wrap the sources again when disposed is false, which means a disposed program fails in the same way instead of acquiring fresh shader objects that nobody would clean up.

Take a program with valid sources that is built once and disposed later. At present, after CompileAttachLink returns, both properties are non-null, two shaders remain attached, and Link has made two GetProgram calls. Afterwards both properties are null, no shader is attached, and Link has made one call. Now take a fragment source that does not compile. In both cases the exception reads "Failed to compile shaders.", neither release nor OnLinked is reached, and the two wrappers stay in place until Dispose.

I considered detaching the shaders but keeping the wrappers, so that the properties would stay non-null. That gives up most of the benefit, because the compiled objects would still exist, and Dispose would then try to detach shaders that are no longer attached. Putting fresh, uncompiled wrappers in place right after the link has a similar flaw at teardown. Null is the value Dispose already uses for a released shader, so it is the more honest state, and the method's documentation should say so.

A test with a GL context should check that both properties are non-null inside an OnLinked handler and null once CompileAttachLink returns, and that drawing with the program still works. It should also build the same instance twice, dispose it after a successful build without raising a GL error, and confirm that a bad source still throws with the shaders left in place. The gain lies in build time and retained driver memory; I expect no change in the cost of a draw call.

@@ -8,6 +8,8 @@
   /// </summary>
   internal class QGLProgram : QGLObject
   {
+    private readonly string vertexShaderSource;
+    private readonly string fragmentShaderSource;
     private bool disposed;
     #region Properties (2) 
 
@@ -38,8 +40,9 @@
     /// </summary>
     public QGLProgram(string vertexShaderSource, string fragmentShaderSource)
     {
-      VertexShader = new QGLShaderVertex(vertexShaderSource);
-      FragmentShader = new QGLShaderFragment(fragmentShaderSource);
+      this.vertexShaderSource = vertexShaderSource;
+      this.fragmentShaderSource = fragmentShaderSource;
+      WrapSources();
     }
 
     #endregion Constructors 
@@ -56,18 +59,8 @@
       {
         if (disposing)
         {
-          if (VertexShader != null)
-          {
-            DetachShader(VertexShader);
-            VertexShader.Dispose();
-            VertexShader = null;
-          }
-          if (FragmentShader != null)
-          {
-            DetachShader(FragmentShader);
-            FragmentShader.Dispose();
-            FragmentShader = null;
-          }
+          // Does nothing when a successful build has already released the shaders.
+          ReleaseShaders();
           // Only when disposing explicitly, since a finalizer thread has no GL context. Also runs
           // when CompileAttachLink was never called, in which case ID is INVALID_OBJECT_ID.
           GL.DeleteProgram(ID);
@@ -91,10 +84,18 @@
     #region Method-Calling Methods (1) 
 
     /// <summary>
-    /// Allocates a shader program resource and compiles and links the shaders to it.
+    /// Allocates a shader program resource and compiles and links the shaders to it. On success the
+    /// shader objects are released, so <see cref="VertexShader"/> and <see cref="FragmentShader"/>
+    /// are null afterwards.
     /// </summary>
     public void CompileAttachLink()
     {
+      // A repeated build finds the shaders released by the previous one and needs new ones.
+      if (!disposed)
+      {
+        WrapSources();
+      }
+
       // The program handle is created first because attaching needs it; on any failure below the
       // handle stays allocated until Dispose.
       id = GL.CreateProgram();
@@ -118,6 +119,10 @@
         throw new QException("Failed to link shaders.");
       }
       OnLinked?.Invoke(this, EventArgs.Empty);
+
+      // The linked executable does not need the shader objects. They are kept until here so that
+      // OnLinked handlers can still access them.
+      ReleaseShaders();
     }
     #endregion Method-Calling Methods 
 
@@ -167,18 +172,44 @@
     }
 
     /// <summary>
+    /// Wraps the source of each shader that is currently missing.
+    /// </summary>
+    private void WrapSources()
+    {
+      VertexShader = VertexShader ?? new QGLShaderVertex(vertexShaderSource);
+      FragmentShader = FragmentShader ?? new QGLShaderFragment(fragmentShaderSource);
+    }
+
+    /// <summary>
+    /// Detaches and disposes the shaders that are still held.
+    /// </summary>
+    private void ReleaseShaders()
+    {
+      if (VertexShader != null)
+      {
+        DetachShader(VertexShader);
+        VertexShader.Dispose();
+        VertexShader = null;
+      }
+      if (FragmentShader != null)
+      {
+        DetachShader(FragmentShader);
+        FragmentShader.Dispose();
+        FragmentShader = null;
+      }
+    }
+
+    /// <summary>
     /// Links this program.
     /// </summary>
     /// <returns></returns>
     private bool Link()
     {
       var linkStatus = 0;
-      var infoLogLength = 0;
 
       GL.LinkProgram(ID);
 
-      // The log length is read but not used; only LinkStatus decides the result.
-      GL.GetProgram(ID, ProgramParameter.InfoLogLength, out infoLogLength);
+      // Only LinkStatus decides the result. A query can stall on the driver, so ask for no more.
       GL.GetProgram(ID, ProgramParameter.LinkStatus, out linkStatus);
 
       return linkStatus!=0;
